Styles and templates for a PasswordBox have no simple way to tell whether the box holds any text. The behavior offers the text itself as an attached value, but "empty" can be null or an empty string there, and text already in the box when the behavior is attached is not reported until the next change. Placeholder text and clear buttons therefore need workarounds. Please offer a read-only attached value, HasPassword, that a plain trigger or one-way binding can use. It should be right from the moment of attachment, follow every later change, and return to false on detach. The existing Password value must keep working as it does.

The behavior bridges a PasswordBox and a bindable string. Typing goes from the box to the attached Password value in OnPasswordChanged, and a new bound value goes back to the box through the property's change callback. That covers a view model that wants the text, but not a control template that only wants to know whether there is any text to speak of.

That second need is common for this control. A placeholder should show while the box is empty, and a clear button should show while it is not. PasswordBox.Password is an ordinary CLR property, so a property trigger cannot watch it. The obvious substitute is a trigger on the attached Password value, and it falls short in two ways.

The first is that emptiness has two spellings. GetPassword returns a string read straight from the property, so it can be null when nothing has been written and an empty string after someone has typed and deleted. A trigger compares against one value, so a style needs two triggers for one visual state. The second is timing. OnAttached only subscribes handlers and never looks at the box's current contents. If the box already holds "abc" when the behavior arrives, no event follows, and an unbound attached value says nothing about that text until the user changes something.

I want one boolean that answers the question directly, and I want it to describe the box rather than the bound string. The box is where the text really is, and every route into it, whether typing, code or a bound value, ends in its PasswordChanged event. Deriving the flag from the attached string inside the property's change callback would inherit the attach-time gap, because that callback runs only when the attached value changes.

It has to be read-only to the outside. A writable flag would invite a style setter or a two-way binding to claim that the box is filled when it is not, and the behavior would then have to decide who wins. Registering it with RegisterAttachedReadOnly and keeping the key private settles that: triggers and one-way bindings can read HasPassword, while only this class can set it. A public GetHasPassword accessor follows the same pattern as GetPassword, and there is deliberately no matching setter. The default is false, which suits a box nobody has looked at yet.

There are three moments to handle. On attach, the flag is computed once, after the handlers are subscribed, so text that arrived earlier counts immediately. On every PasswordChanged, it is computed again. On detach, the local value is cleared, so the flag falls back to false. Leaving the last value in place would be worse, since nothing would maintain it afterwards and a stale true could keep a clear button visible over an empty box. The price is that a detached box with text also reads false, so the comment on the property says that the value is kept only while the behavior is attached.

The handler needs a little reshaping. Today the type test and the inequality test share one condition, so the body is skipped whenever the box and the attached value already agree. That is exactly the situation when a bound value has just been pushed into the box: the texts match, and the handler rightly does nothing. The flag still has to move in that case, so the type test becomes the outer condition, the flag is refreshed first, and the inequality test stays around the SetPassword call alone. When SetPassword runs is therefore unchanged.

Refreshing before SetPassword is a deliberate order. Writing the attached value can run a binding and whatever listens to it, and those listeners should find HasPassword already in line with the new text. If a bound source answers by writing a different text back, the box raises its event again and the nested call reads the box afresh, so the flag still ends up matching the final contents.

Take an empty box with the behavior attached. Typing "a" today makes the handler compare "a" with the attached value and write "a" to it; afterwards the flag also turns true just before that write. Deleting the character writes an empty string as it does now, and the flag turns false. For a box that holds "abc" before attachment, the present code announces nothing at that point, whereas with the new code HasPassword is true as soon as OnAttached finishes. The attached Password value is left alone there, because seeding it could overwrite a bound source, and that is a separate question.

Repeated updates are cheap in effect. Going from "a" to "ab" sets true over true, and the dependency property system does not report a change when the effective value is the same, so triggers and bindings stay quiet. I see no need for a comparison of my own before setting it.

Tests should run on an STA thread and pin down the flag for a box filled before attachment, for one filled and then emptied afterwards, and for a bound value pushed in and later set to null, where it should end up false. One more should detach from a filled box and expect false. A last check should confirm that the attached Password value still receives exactly what is typed, because the handler's condition is the only existing logic that moves.

@@ -3,7 +3,9 @@
  * when the box gets focus or is clicked while focused. OnAttached subscribes the three handlers
  * and OnDetaching removes them. Typing flows from the box to the attached value in
  * OnPasswordChanged, and a new bound value flows back to the box through the property's change
- * callback.
+ * callback. The read-only HasPassword attached value tells styles and templates whether the box
+ * holds any text. It is computed in OnAttached, refreshed in OnPasswordChanged and cleared in
+ * OnDetaching.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +37,18 @@
 					}
 				}));
 
+		// Read-only to the outside: only the behavior knows what the box holds, so styles and
+		// bindings may read the value but not set it. It describes the text in the box itself, not
+		// the attached Password, which may be null or empty for an empty box. It is kept only while
+		// the behavior is attached and is false otherwise.
+		private static readonly DependencyPropertyKey HasPasswordPropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+			"HasPassword",
+			typeof(bool),
+			typeof(PasswordBoxBehavior),
+			new FrameworkPropertyMetadata(false));
+
+		public static readonly DependencyProperty HasPasswordProperty = HasPasswordPropertyKey.DependencyProperty;
+
 		public static string GetPassword(DependencyObject obj)
 		{
 			return (string)obj.GetValue(PasswordProperty);
@@ -43,6 +57,17 @@
 		public static void SetPassword(DependencyObject obj, string value)
 		{
 			obj.SetValue(PasswordProperty, value);
+		}
+
+		[AttachedPropertyBrowsableForType(typeof(PasswordBox))]
+		public static bool GetHasPassword(DependencyObject obj)
+		{
+			return (bool)obj.GetValue(HasPasswordProperty);
+		}
+
+		private static void UpdateHasPassword(PasswordBox obj)
+		{
+			obj.SetValue(HasPasswordPropertyKey, obj.Password.Length > 0);
 		}
 
 		protected override void OnAttached()
@@ -54,6 +79,10 @@
 				obj.PasswordChanged += OnPasswordChanged;
 				obj.GotFocus += OnGotFocus;
 				obj.PreviewMouseDown += OnPreviewMouseDown;
+
+				// The box may have been filled before the behavior arrived, and no PasswordChanged
+				// follows for that text.
+				UpdateHasPassword(obj);
 			}
 		}
 
@@ -64,6 +93,10 @@
 				obj.PasswordChanged -= OnPasswordChanged;
 				obj.GotFocus -= OnGotFocus;
 				obj.PreviewMouseDown -= OnPreviewMouseDown;
+
+				// Nothing maintains the value from here on, so fall back to the default rather than
+				// leave a stale one behind.
+				obj.ClearValue(HasPasswordPropertyKey);
 			}
 
 			base.OnDetaching();
@@ -71,9 +104,17 @@
 
 		private void OnPasswordChanged(object sender, RoutedEventArgs e)
 		{
-			if (sender is PasswordBox obj && obj.Password != GetPassword(obj))
+			if (sender is PasswordBox obj)
 			{
-				SetPassword(obj, obj.Password);
+				// Runs even when the attached value already matches, as it does after a bound value
+				// was written to the box, and runs first so that whatever reacts to the new
+				// Password finds HasPassword up to date.
+				UpdateHasPassword(obj);
+
+				if (obj.Password != GetPassword(obj))
+				{
+					SetPassword(obj, obj.Password);
+				}
 			}
 		}
 
